When the advertised power is above the VIF Source PDP, the warning gives only the two wattages. Whoever reads the report then has to work through the captured capabilities by hand to find the PDO responsible. The warning should also identify the PDO that advertises the maximum power, with its position, supply type, voltage and current. The existing wording should stay at the front, and verdicts should not change.

Validate walks PDOlist and keeps only a running maximum in `_maxTheoPDP`. Once the loop ends, the number survives but the entry that produced it does not. The warning can therefore print the maximum and `dSrcPDP` and nothing else. That is enough to raise a Warning, but poor for acting on it: a source that advertises too much power is corrected in one particular PDO, and the report never says which.

What is missing is the index of the entry that set the maximum. The maximum is updated separately for augmented and other PDOs, so recording the index beside each update would mean repeating the same comparison. I prefer to remember the maximum at the top of each pass and compare once at the bottom: if it grew, this entry is the one to name. Both kinds of PDO are then covered by one check, and the power arithmetic stays as it is. Listing every PDO above the limit is another option, but the sentence is about the maximum, so naming the entry behind that figure fits it best.

Take a PDP of 45 W and four fixed PDOs at 5, 9, 15 and 20 V, each at 3 A. The running maximum goes 15, 27, 45, 60. Today the text is "Maximum power(60W) advertised by DUT exceeds Source PDP(45W) in VIF". With the change it continues with ", highest is PDO 4 (FIXED, 20V, 3A)". With a PDP of 60 W the power check on the same list still gives Pass and no text, because 60 is not greater than 60.

On a tie the first entry is named, since the comparison is strict. The index starts at -1, but it cannot still be -1 when the warning is built: that branch needs a maximum above the PDP, and the block only runs for a PDP above 27 W, so some entry must have raised the maximum from 0. An augmented PDO needs care in the wording. Its voltage is the top of a range, and its power may be counted at a lower fixed level, so voltage times current in the text may not equal the printed wattage. Writing "up to" before the voltage makes that less misleading. The number is the 1-based place in PDOlist. That probably matches the object position in the message, but it still has to be checked for a capture holding several capability messages.

I extend the existing description instead of adding a second one, so the warning stays a single entry and anything matching its opening words still works. Anything comparing the whole text would notice the longer ending. A test should pin down the four-PDO case above, the equal-power case where the power check stays Pass, a tie naming the earlier PDO, and an augmented PDO as the highest entry, where the text carries "up to".

@@ -252,8 +252,14 @@
                     uint vSafe_15 = 15;     // 15V in volts to be used for class b
                     uint vSafe_20 = 20;     // 20V in volts to be used for class b
 
+                    // Index in PDOlist of the first PDO that reaches _maxTheoPDP.
+                    int _maxPdoIdx = -1;
+
                     for (int _cnt = 0; _cnt < PDOlist.Count; _cnt++)
                     {
+                        // Maximum before this PDO, compared at the end of the pass.
+                        double _prevMaxPDP = _maxTheoPDP;
+
                         // Fixed-style PDOs contribute voltage times current, e.g. 9 V at 3 A gives
                         // 27 W.
                         if (PDOlist[_cnt].supplytype != PowerSupplyType.AUGMENTED)
@@ -288,13 +294,17 @@
                             max_Pdp_VMax = Math.Max(max_Pdp_VMax, PDOlist[_cnt].Voltage);
                             min_cur_APDO = Math.Min(min_cur_APDO, ModuleHelper.ValidateMinVoltage_BasedOnFRAM(PDOlist[_cnt].MinVoltage));
                         }
+
+                        if (_maxTheoPDP > _prevMaxPDP)
+                            _maxPdoIdx = _cnt;
                     }
                     // Warns when any single PDO's computed power is above the VIF PDP, e.g. 60 W
-                    // against a PDP of 45 W.
+                    // against a PDP of 45 W. The PDP is above 27 W here, so a PDO has raised the
+                    // maximum and _maxPdoIdx is valid.
                     if (_maxTheoPDP > dSrcPDP)
                     {
                         _validateTestRes.UpdateTestResult(TestResult.Warning);
-                        _validateTestRes.UpdateTestDesc("Maximum power(" + _maxTheoPDP.ToString() + "W) advertised by DUT exceeds Source PDP(" + dSrcPDP.ToString() + "W) in VIF");
+                        _validateTestRes.UpdateTestDesc("Maximum power(" + _maxTheoPDP.ToString() + "W) advertised by DUT exceeds Source PDP(" + dSrcPDP.ToString() + "W) in VIF, highest is " + DescribePDO(_maxPdoIdx));
                     }
                     else
                         _validateTestRes.UpdateTestResult(TestResult.Pass);
@@ -331,5 +341,22 @@
             }
             return _validateTestRes;
         }
+
+        /// <summary>
+        /// Describes one PDOlist entry for a result text, e.g. "PDO 4 (FIXED, 20V, 3A)"; the number
+        /// is the 1-based place in PDOlist.
+        /// </summary>
+        private string DescribePDO(int pdoIndex)
+        {
+            PsTestSelection _pdo = PDOlist[pdoIndex];
+            string _voltText = _pdo.Voltage.ToString() + "V";
+
+            // An augmented PDO covers a range and Voltage is its upper end; Validate may count its
+            // power at a lower fixed level.
+            if (_pdo.supplytype == PowerSupplyType.AUGMENTED)
+                _voltText = "up to " + _voltText;
+
+            return "PDO " + (pdoIndex + 1).ToString() + " (" + _pdo.supplytype.ToString() + ", " + _voltText + ", " + _pdo.Current.ToString() + "A)";
+        }
     }
 }
